Anyone who needs the parameter id of a geofence zone's field has to assemble it from a base id, a zone position and a field offset. They must also remember that the Spec41 layout has its own base and zone count. A slip gives a plausible id that belongs to something else. Please offer the finished id for either layout, and refuse positions outside it. Existing constants must stay usable as they are.

The class today is a set of values with no behaviour, and its header says so: nothing is computed, and the layout values only take meaning when code adds an offset to a base id. For geofences that leaves the arithmetic to the caller. The comment on the zone counts describes two spans, twenty blocks of ten from 30 and thirty blocks of ten from 2000, so a caller has to pair the right base with the right count and nothing ties them together.

The cost shows in one example. Zone 20 with field offset 0, worked out by hand in the ordinary layout, gives 30 + 200 + 0 = 230, just past the documented end of 229, and nothing objects. With the new method the same request throws ArgumentOutOfRangeException for zoneIndex, while with the Spec41 layout it returns 2200, which is a real zone there. A valid request is unchanged in value: zone 2 with offset 9 is 59 by hand and 59 from the method, or 2029 for Spec41.

I put the calculation beside the counts because it needs exactly these values, and a copy in each panel would repeat the pairing problem. A bool picks the layout, since there are only two and the constants already come in plain and Spec41 pairs. A separate method returns the zone count for the chosen layout, so a loop over zones and the bounds check share one answer. I considered clamping a bad index, but that would quietly hand back another zone's id, which is the very mistake I want to stop. I leave the IO and CAN offsets alone: the awkward part here is choosing between two layouts, and the header continues to describe those values as something the caller adds to a base.

Zones count from 0, which follows from the first block starting at the base itself. I state that in the comment, because a caller that numbers zones from 1 on screen has to subtract one first; whether any panel does so still has to be checked before it moves over to the method. The field offset is checked against the block size, so an offset of 10 cannot slide into the next zone. All the constants keep their names and values, so code that reads them directly, as the IO and CAN panels do with theirs, compiles and behaves as before. The header sentence about nothing being computed stops being true, so it has to change, and the exception type needs the System import.

A test should pin both ends of each layout: zone 0 with offset 0 gives 30 and 2000, and the last zones, 19 and 29, with offset 9 give 229 and 2299. It should also confirm that index -1 is refused, that 20 is refused in the ordinary layout but accepted for Spec41, that 30 is refused there, and that offsets -1 and 10 are refused in both.

@@ -1,9 +1,11 @@
 /*
  * Groups fixed codes and id-layout values for FM53 configuration: send methods, priorities,
  * geofence shapes and event modes, plus base ids, block sizes and per-field offsets for geofence,
- * IO and CAN parameters. Nothing here is computed. The layout values take meaning when code adds
- * an offset to a base id.
+ * IO and CAN parameters. Only geofence parameter ids are computed here, from a zone index and a
+ * field offset. The other layout values take meaning when code adds an offset to a base id.
  */
+using System;
+
 namespace telleza.FM4Configuration.FM53 {
     internal class FM53Constants {
 
@@ -54,10 +56,32 @@
 
         /// <summary>
         /// Twenty blocks of ten from 30 span ids 30 through 229, and thirty blocks from 2000 span
-        /// 2000 through 2299.
+        /// 2000 through 2299. Zones are counted from 0, so the last ones are 19 and 29.
         /// </summary>
         public const int GeoFenceZoneCount = 20;
         public const int Spec41GeoFenceZoneCount = 30;
+
+        /// <summary>
+        /// Returns the number of geofence zones in the ordinary or the Spec41 layout.
+        /// </summary>
+        public static int GetGeoFenceZoneCount(bool spec41) {
+            return spec41 ? Spec41GeoFenceZoneCount : GeoFenceZoneCount;
+        }
+
+        /// <summary>
+        /// Returns the parameter id of one field of a geofence zone. The delta is the offset of the
+        /// field inside the block, so zone 2 with delta 9 is 59, or 2029 in the Spec41 layout.
+        /// </summary>
+        public static int GetGeoFenceConfigurationId(int zoneIndex, int delta, bool spec41) {
+            if (zoneIndex < 0 || zoneIndex >= GetGeoFenceZoneCount(spec41)) {
+                throw new ArgumentOutOfRangeException("zoneIndex");
+            }
+            if (delta < 0 || delta >= GeoFenceConfigurationIdIncrement) {
+                throw new ArgumentOutOfRangeException("delta");
+            }
+            int idBase = spec41 ? Spec41GeoFenceConfigurationIdBase : GeoFenceConfigurationIdBase;
+            return idBase + zoneIndex * GeoFenceConfigurationIdIncrement + delta;
+        }
 
         public const int GeoFenceDataSourceNameIdBase = 155;
         public const int Spec41GeoFenceDataSourceNameIdBaseLast = 178;
